Whip sounds drift away from what the whip is doing when a motion is cut short. A return that starts before a throw has finished leaves the throw loop running under the retract loop, and a throw during a return does the reverse. The detach sound also plays for an attachable target the whip never reached. Disabling the whip component mid-motion leaves the loop droning although the whip no longer advances. Only the loop of the current motion should be heard, silent while disabled and resumed afterwards, and detach should follow only a real attachment. Uninterrupted throws and returns should sound as they do today.

The audio handlers are written for a whip that finishes every motion it starts. HandleOnBeginThrowEvent plays _audioSourceThrowLoop, and the handler for a completed throw stops it. HandleOnBeginReturnEvent plays _audioSourceRetractLoop, and the handler for a completed return stops it. Each loop has one place that starts it and one place that stops it, and the two pairs know nothing of each other.

That holds only if the completed event always arrives before the opposite motion begins. Nothing in these handlers enforces it, and the program probably does not either: GrappleCharacterMotionState calls WhipModel.Throw directly and also listens for the begin-return event, so throws and returns can plausibly follow each other closely. When a motion is cut off, I expect its completed event not to be raised, since the motion never completes. That is the model's business and worth confirming, but the loops should not depend on it.

Take a throw at an attachable target that is recalled halfway. Under the present lines the begin-throw handler starts the throw loop, then the begin-return handler starts the retract loop without touching the first one. Both sound together. When the return completes, the retract loop stops and the holster sound plays, but the throw loop goes on until some later throw completes. The player hears a flying whip while it sits in its holster.

The same example shows the second fault. The begin-return handler decides on the detach sound by asking whether WhipModel.LastTarget is attachable. That says what kind of target it was, not whether the whip ever got hold of it. In the recalled throw LastTarget is probably the target that was being aimed at, so detach plays with no attach sound before it. The begin-throw handler uses the same test when it chooses between detach and throw, so it has the same blind spot.

The third fault comes from Update. The model only advances through WhipModel.OnUpdate, and Unity does not call Update on a disabled component. If the component is disabled in mid-throw, the whip stands still, no completed event can come from that advance, and an audio source on an object that stays active keeps looping. That is also a motion cut short, only by a different route, so it belongs to the same repair.

The smallest idea would be to add a Stop call for the opposite loop in each begin handler. That cures the overlap, but it gives me nothing to resume after a disable, and it spreads the knowledge of which loop is current over several handlers. I prefer to remember the current loop in one field, _activeLoopSource, and to send every start and stop in the event handlers through StartLoop and StopLoop. StartLoop stops whatever was current before it takes over, so two loops cannot overlap whichever motion interrupts the other.

StopLoop still takes the source to stop, and does not simply silence the current one. If a completed event for an old throw did arrive after a return had begun, stopping the current loop would kill the retract sound by mistake. With the source passed in, the throw loop gets a harmless second Stop and _activeLoopSource keeps pointing at the retract loop. The completed handlers therefore stop exactly the source they stop today.

For the detach sound I add _isAttached, set in the completed-throw handler from the very test that already decides the attach sound: CurrentTarget is not null and is attachable. Detach then becomes the counterpart of attach. I keep the existing LastTarget checks and put the flag in front of them, so the new conditions can only be stricter than the present ones. No case that is silent on detach today starts to play it.

The flag has to be cleared whenever a new motion begins, and only after the handler has used it. In the begin-throw handler that means after the choice between detach and throw, and in the begin-return handler after the detach check. If it were left set, a throw from one attachable target to another that is recalled midway would inherit the first attachment and wrongly play detach.

With the new lines the recalled throw runs like this. The throw begins: _isAttached is false, the throw sound plays and _activeLoopSource is the throw loop. The return begins: _isAttached is still false, so detach stays silent, StartLoop stops the throw loop and plays the retract loop. The return completes: the retract loop stops, _activeLoopSource becomes null and the holster sound plays. An uninterrupted throw at the same target sets _isAttached to true on completion and plays attach, and the later return plays detach with the retract loop, just as now.

Disabling needs care on both sides. OnDisable stops the current source but leaves _activeLoopSource set, because the motion is suspended and not finished, and OnEnable plays that source again. On first enable the field is null, so nothing sounds. Other code can still ask the model for a throw while this component is disabled, so StartLoop only records the source in that case, using isActiveAndEnabled, and leaves the playing to OnEnable. I use Stop and Play here and not Pause and UnPause, since a source on a deactivated object would probably have been stopped by the engine and UnPause would not bring it back. The loop restarts from its beginning, which is acceptable for a looping effect.

Nothing changes for callers. WhipModel and WhipController keep their public getters, no serialized field is added or renamed, and existing scenes and prefabs keep their audio references. The new fields are private and not serialized, so they do not show up in the inspector. The header comment should say that only one loop sounds at a time and none while the component is disabled, because that is now something the class promises.

A play-mode test should pin down the order of events more than the clips. It should recall a throw before completion and check that only the retract source is playing and that detach never started, and then throw during a return and check the reverse. It should disable the component in mid-throw, expect the loop to be silent, enable it and expect the throw loop back. A plain throw, attach and return should still give throw, attach, detach and holster, with both loops silent at the end.

@@ -1,7 +1,8 @@
 /*
  * Owns the whip's model and controller: builds both in Awake from inspector settings, advances the
  * model once per frame, disposes both on destroy, and plays throw, attach, detach, retract and
- * holster sounds from the model's events.
+ * holster sounds from the model's events. At most one of the two loops sounds at a time, and
+ * neither sounds while this component is disabled, because the model does not advance then.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 			
 			public WhipController WhipController { get; private set; }
 			public WhipModel WhipModel { get; private set; }
+
+			// The loop that goes with the motion under way, null when the whip is at rest.
+			private AudioSource _activeLoopSource;
+			// True from a completed throw at an attachable target until the next throw or return
+			// begins.
+			private bool _isAttached;
 			
 			private void Awake()
 			{
@@ -71,6 +78,25 @@
 				WhipController.Dispose();				
 			}
 
+			private void OnEnable()
+			{
+				// Pick up the loop of a throw or return that was still under way.
+				if (_activeLoopSource != null)
+				{
+					_activeLoopSource.Play();
+				}
+			}
+
+			private void OnDisable()
+			{
+				// Without Update the model stands still, so its loop must not go on. The source
+				// stays remembered for OnEnable.
+				if (_activeLoopSource != null)
+				{
+					_activeLoopSource.Stop();
+				}
+			}
+
 			private void Update()
 			{
 				// The model only advances through this call.
@@ -79,9 +105,11 @@
 			
 			private void HandleOnBeginThrowEvent(object sender, System.EventArgs e)
 			{
-				// Switching from an attachable last target to a non-attachable new one plays the
-				// detach sound instead of the throw sound.
-				if (WhipModel.CurrentTarget != null && !WhipModel.CurrentTarget.IsAttachable
+				// Switching from a target the whip holds to a non-attachable new one plays the
+				// detach sound instead of the throw sound. LastTarget alone does not tell whether
+				// the whip ever reached that target.
+				if (_isAttached
+					&& WhipModel.CurrentTarget != null && !WhipModel.CurrentTarget.IsAttachable
 					&& WhipModel.LastTarget != null && WhipModel.LastTarget.IsAttachable)
 				{
 					_audioSourceDetach.Play();
@@ -91,34 +119,64 @@
 					_audioSourceThrow.Play();
 				}
 				
-				_audioSourceThrowLoop.Play();
+				_isAttached = false;
+				StartLoop(_audioSourceThrowLoop);
 			}
 
 			private void HandleOnBeginReturnEvent(object sender, System.EventArgs e)
 			{
-				// Leaving an attachable target plays detach on top of the retract loop.
-				if (WhipModel.LastTarget != null && WhipModel.LastTarget.IsAttachable)
+				// Leaving a target the whip was attached to plays detach on top of the retract
+				// loop. A throw that was cut off never attached, so it stays without detach.
+				if (_isAttached && WhipModel.LastTarget != null && WhipModel.LastTarget.IsAttachable)
 				{
 					_audioSourceDetach.Play();
 				}
 
-				_audioSourceRetractLoop.Play();
+				_isAttached = false;
+				StartLoop(_audioSourceRetractLoop);
 			}
 			
 			private void HandleOnThrowCompletedEvent(object sender, System.EventArgs e)
 			{
-				if (WhipModel.CurrentTarget != null && WhipModel.CurrentTarget.IsAttachable)
+				_isAttached = WhipModel.CurrentTarget != null && WhipModel.CurrentTarget.IsAttachable;
+				if (_isAttached)
 				{
 					_audioSourceAttach.Play();
 				}
 				// The throw loop stops whether or not the whip attached.
-				_audioSourceThrowLoop.Stop();
+				StopLoop(_audioSourceThrowLoop);
 			}
 			
 			private void HandleOnReturnCompletedEvent(object sender, System.EventArgs e)
 			{
-				_audioSourceRetractLoop.Stop();
+				StopLoop(_audioSourceRetractLoop);
 				_audioSourceHolster.Play();
+			}
+
+			private void StartLoop(AudioSource loopSource)
+			{
+				// A throw can cut off a return and the other way round, so the loop of the motion
+				// that was cut off is stopped here and not left to its completed event.
+				if (_activeLoopSource != null)
+				{
+					StopLoop(_activeLoopSource);
+				}
+
+				_activeLoopSource = loopSource;
+				// While disabled the source is only remembered, OnEnable plays it.
+				if (isActiveAndEnabled)
+				{
+					loopSource.Play();
+				}
+			}
+
+			private void StopLoop(AudioSource loopSource)
+			{
+				loopSource.Stop();
+				if (_activeLoopSource == loopSource)
+				{
+					_activeLoopSource = null;
+				}
 			}
 		}
 	}
